The screen saver gives no insight into its own layout or pacing. When auto sizing is on, the font grows over several passes until at most 75 columns fit, and the final size may be saved back to the options. None of those passes, nor the final grid, can be seen anywhere. At run time, new columns are often silently not started, either because no free slot turns up or because the column quota is full. Developers should be able to see the chosen layout and how column starts fare in debug builds, without changing behaviour.

The manager does two things that are hard to observe from the outside. The first is layout. InitializeScreenSaver measures the widest glyph to get a square cell and subtracts a gap, or uses 0 when the gap is at least the cell width. It then divides the screen by that to get num_cols and num_rows. With AutoCharSizes on and preview off, it repeats this with a font one point larger each pass and a recomputed GapInsertions until num_cols is 75 or less. It may then save the result as CharacterSize. The second is pacing. Each TimerTickFunction call may try to start a new column. That attempt can end silently in two ways: GetEmptyLine returns -1 after SafeGuardValu tries, or the bright quota is met and the normal quota is met too, and the tick returns early.

When the rain looks too sparse, too dense or oddly sized, there is nothing to look at except the picture. The loop leaves no trace of how many passes it took, which cell size each font produced, or which gap was used. The tick leaves no trace of how often an insertion is refused, or for which reason. That is the gap I want to close.

I want diagnostics that cost nothing in release builds and need no new dependency. System.Diagnostics.Debug.WriteLine fits. Its calls are compiled only when DEBUG is defined. It is in the standard library, and it shows up in a debugger's output window or any attached listener. This file already writes fully qualified System.Drawing names in many places, so I call System.Diagnostics.Debug by its full name too rather than adding an import.

I also considered writing a line inside GetEmptyLine each time it gives up. But that method, like the insertion branch, runs on every tick that passes the NewLineBaseNm draw. A line per event would flood the output at timer rates. So in the tick I only count events. A short summary goes out every DiagReportInterval ticks, set to 600. The counters are plain private int fields: ticks, columns added, attempts with no free slot, and attempts stopped by the quota. The summary also prints current_blight_line and current_backbn_line. Those are the tallies the quota decision is based on, so they explain the quota count. They come from GetEmptyLine's last successful scan, though, and they keep their old values after a scan that returned -1. The report shows them as they stand and does not pretend they are fresh.

For sizing, the loop body writes one line per pass right after num_rows is computed. It gives font_size, the cell width, the gap actually used (tmpGap, not the raw option), cols and rows. Take a 1920 by 1080 screen where a pass measures a cell of 20 with a gap of 5. Today that pass leaves no trace. With the change it prints cell=20 gap=5 cols=128 rows=72, since 1920 / 15 is 128 and 1080 / 15 is 72. In auto mode the next pass follows because 128 is above 75. In fixed or preview mode that pass is the last one.

At the end of InitializeScreenSaver, after the preview adjustment and after backList is filled, one layout line reports the screen size, font size, cell size, cols, rows, the preview flag, and whether the auto size was written back. I place it after the preview block on purpose. In preview the reported cols already includes the 8 extra columns, which matches the number of slots backList actually has. The same place resets the four counters, so a second initialization starts its statistics from zero. Tests and the form may both initialize a manager more than once, so this matters.

The quota counter goes on the existing early return, before the return. The added counter goes right after the slot is replaced with a new clsCodeBackString. The no-slot counter needs a new else branch on the tmpPsit >= 0 check. That branch holds only the increment, so control flow is unchanged. The draw that decides whether to try at all is not counted. It is the normal pacing of the effect, not a refusal.

Nothing observable changes for callers. No public member is added or renamed. The only new state is private, and the random sequence is untouched because the diagnostics never call rnd. Per-pass order is kept: measure, compute, trace, then decide whether to break. A test that seeds Random(1) on a 320 by 240 bitmap therefore gets the same columns and the same drawing. The 1024 by 768 auto-size case still lands in the same num_cols range. In a release build the WriteLine calls and their string.Format arguments vanish, leaving only the counter increments and the modulo check.

One edge case is the tick counter. It is an int incremented once per tick, so it would wrap after about two billion ticks. Under the default unchecked arithmetic that does not throw, and the modulo on a negative value just skips or shifts a report. For a diagnostic that is acceptable, and the next initialization resets it anyway. Another is a zero-column layout. The tick loop then does nothing, and rnd.Next(0) in GetEmptyLine returns 0 without failing. The insertion that follows then writes backList[0] of an empty array and throws an IndexOutOfRangeException, unless the quota check returns first.

A test could pin down that behaviour is unchanged. It would initialize twice with the same seed and compare num_cols, and drive a number of ticks to check that no exception appears. Checking the text itself would need a trace listener attached in a DEBUG test build, and I would keep any such test to the presence of the layout line rather than its exact numbers.

@@ -40,6 +40,13 @@
         /// <summary>プレビューか？</summary>
         private bool swPreviewMode;
 
+        // Diagnostic counters, reported through Debug output every DiagReportInterval ticks.
+        private const int DiagReportInterval = 600;
+        private int diag_ticks;
+        private int diag_added;
+        private int diag_no_slot;
+        private int diag_quota_full;
+
         /// <summary>操作オプション</summary>
         public clsOptions options { get; set; }
 
@@ -114,6 +121,10 @@
             	//上下に並ぶ行の数
                 screens.num_rows = screens.screen_height / (screens.char_ysiz - tmpGap);
 
+                // One line per sizing pass; debug builds only.
+                System.Diagnostics.Debug.WriteLine(string.Format("CodeScreen sizing: font_size={0} cell={1} gap={2} cols={3} rows={4}",
+                    screens.font_size, screens.char_xsiz, tmpGap, screens.num_cols, screens.num_rows));
+
                 // With auto sizing on outside preview, the font grows by 1 per pass until at most
                 // 75 columns fit. The gap becomes half the size plus half of that, using integer
                 // division; for example, size 13 gives 6 + 3 = 9. The Graphics and font left from
@@ -150,6 +161,18 @@
                 // it as free; building each slot still consumes values from rnd.
                 backList[i] = new clsCodeBackString(rnd, screens, options, -1, false, false, false);
             }
+
+            // Reset the diagnostic counters and report the final layout; in preview, cols
+            // already includes the 8 extra columns.
+            diag_ticks = 0;
+            diag_added = 0;
+            diag_no_slot = 0;
+            diag_quota_full = 0;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CodeScreen layout: screen={0}x{1} font_size={2} cell={3}x{4} cols={5} rows={6} preview={7} autosize_saved={8}",
+                screens.screen_width, screens.screen_height, screens.font_size,
+                screens.char_xsiz, screens.char_ysiz, screens.num_cols, screens.num_rows,
+                swPreview, swFirstCharSize));
         }
 
         /// <summary>文字列の幅を求めます</summary>
@@ -177,6 +200,14 @@
         {
             // The Graphics passed in on each tick replaces the one kept from initialization.
             graph = grp;
+            // Every DiagReportInterval ticks, report how new-column attempts have fared. The
+            // bright and normal tallies are those of GetEmptyLine's last successful scan.
+            if(++diag_ticks % DiagReportInterval == 0){
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CodeScreen ticks={0} added={1} no_free_slot={2} quota_full={3} bright={4} normal={5}",
+                    diag_ticks, diag_added, diag_no_slot, diag_quota_full,
+                    current_blight_line, current_backbn_line));
+            }
             //戻り文字列
             for(int i = 0;i < screens.num_cols;i++){
                 if(backList[i].pos_tgtcols >= 0){
@@ -212,6 +243,7 @@
                     }
                     else if(current_backbn_line >= options.NumMatrixCode){
                         //表示下限以上
+                        diag_quota_full++;
                         return;
                     }
                     //文字列切換えスイッチ
@@ -219,6 +251,11 @@
                     // The new column replaces the finished or inactive object in that slot, and it
                     // uses the slot number as its column position.
                     backList[tmpPsit] = new clsCodeBackString(rnd,screens,options,tmpPsit,swNewBlight,this.swPreviewMode,swCodeChg);
+                    diag_added++;
+                }
+                else{
+                    // GetEmptyLine gave up after SafeGuardValu tries.
+                    diag_no_slot++;
                 }
             }
         }
